The export tests pull vCard and iCalendar values out of attachments by splitting the whole text at a marker such as "DTSTART:" or "\nFN:" and taking the piece after the first hit. That only works by luck. A calendar file with a VTIMEZONE block ahead of the event has its own DTSTART lines, so the test would read the timezone's start instead of the event's. A missing property throws an index error instead of failing with a readable message. The tests should read each value from inside the component it belongs to, and they should also confirm that each calendar attachment really holds one event.

In the EML test, each calendar attachment's start is found with `ics.Split(new[] { "DTSTART:" }, StringSplitOptions.None)[1].Substring(0, 15)`. The multiple-mbox test gets contact names the same way, with `Split(new[] { "\nFN:" }, ...)[1].Split('\n')[0]`. Both take whatever follows the first occurrence of the marker anywhere in the text. Neither checks which iCalendar or vCard component that occurrence belongs to.

For vCards this is mostly harmless, but for iCalendar it is a real trap. A VTIMEZONE with STANDARD and DAYLIGHT sub-blocks normally comes before the VEVENT, and each sub-block carries a `DTSTART:` line. Take an attachment shaped like "BEGIN:VCALENDAR\nBEGIN:VTIMEZONE\nBEGIN:STANDARD\nDTSTART:19701025T030000\n…\nBEGIN:VEVENT\nDTSTART:20260406T090000\n…". The present code yields "19701025T030000" and reports the wrong start. An attachment with no `DTSTART:` at all produces an IndexOutOfRangeException inside a lambda rather than an assertion that says what is missing.

The comment also claims that two attachments mean two occurrences, but nothing checks it. If one attachment held both events, the split would only ever see the first one. Before the test treats the attachment count as the occurrence count, I want each attachment asserted to contain exactly one "BEGIN:VEVENT\n".

I want a small private helper in the test class, `Property(text, component, name)`. It finds the first "BEGIN:" + component + "\n" block and the matching "\nEND:" + component after it. It splits that block into lines and returns the value of the first line starting with name + ":". Each failure point asserts with a message that includes the text: a missing begin, a missing end, or a missing property. Matching the name followed by a colon at the start of a line keeps the current behaviour for parameterised forms such as `DTSTART;TZID=…`. Those were not matched before and still are not, but now the test fails with a readable message. Lines stay split on "\n", since the existing `Contains` checks already depend on "\n" line ends.

I could have made the split marker smarter, for example "BEGIN:VEVENT" followed by "DTSTART:". That still breaks if a VALARM or some other ordering puts the property elsewhere, and it repeats the fragility in every call site. One helper scoped to a component fixes the EML calendar check and the mbox FN extraction the same way, and I can reuse it to sharpen the vCard check.

With the helper, the EML test checks the event starts as `Property(ics, "VEVENT", "DTSTART").Substring(0, 15)`. For the sample above that gives "20260406T090000". I keep the existing `Contains` on the summary and description pair and add that SUMMARY inside the VEVENT is "Weekly sync". For the contact card, the `Contains` checks stay and I add that FN inside the VCARD block is "Ann Lee". In the mbox test, `Property(Written.Attachment(m), "VCARD", "FN")` should give "Ann Lee" and "Bob Ray" just as the split did when the vCards are well formed. The comment above that assertion stays true.

The edge cases matter. The card text begins with "contact.vcf: " before "BEGIN:VCARD\n", so the helper uses IndexOf rather than StartsWith. I search for "\nEND:" plus the component without a trailing newline, because the last END line might sit at the very end of the text. A VALARM nested in a VEVENT would fall inside the block, but its properties follow the event's own, so the first match is still the event's. The `Substring(0, 15)` stays as it is, so the date-time comparison is no looser than today.

No assertion is dropped or weakened. The expected start values, the summary and description check, the vCard line checks and the mbox name list are all kept. Only the extraction becomes component-aware, and the one-event-per-attachment assertion plus the component-scoped FN and SUMMARY checks are added.

@@ -99,13 +99,19 @@
             Assert.Contains("\nFN:Ann Lee\n", card);
             Assert.Contains("\nTEL;TYPE=WORK,VOICE:+1 555 0100\n", card);
             Assert.Contains("\nADR;TYPE=WORK:;;1 Main Street;Springfield;;;\n", card);
+            // The FN line must also sit inside the VCARD block itself.
+            Assert.Equal("Ann Lee", Property(card, "VCARD", "FN"));
             string[] sync = Written.Attachments(MimeMessage.Load(Path.Combine(output, "($Calendar)", "Weekly sync.eml")));
-            // Each attachment is split at DTSTART: and the next 15 characters, a basic date-time
-            // of 8 date digits, T and 6 time digits, give one start per occurrence. Two
-            // attachments therefore mean two occurrences.
-            Assert.Equal(new[] { "20260406T090000", "20260413T090000" }, sync.Select(ics => ics.Split(new[] { "DTSTART:" }, StringSplitOptions.None)[1].Substring(0, 15)));
-            // Every occurrence repeats the summary and description lines, in that order.
+            // Each attachment holds exactly one VEVENT, so two attachments mean two occurrences.
+            Assert.All(sync, ics => Assert.Equal(1, ics.Split(new[] { "BEGIN:VEVENT\n" }, StringSplitOptions.None).Length - 1));
+            // The start is read from the DTSTART line of that VEVENT, not from a VTIMEZONE block
+            // that may come before it; its first 15 characters, a basic date-time of 8 date
+            // digits, T and 6 time digits, give the occurrence's start.
+            Assert.Equal(new[] { "20260406T090000", "20260413T090000" }, sync.Select(ics => Property(ics, "VEVENT", "DTSTART").Substring(0, 15)));
+            // Every occurrence repeats the summary and description lines, in that order, and the
+            // summary belongs to the event.
             Assert.All(sync, ics => Assert.Contains("\nSUMMARY:Weekly sync\nDESCRIPTION:Stand-up\n", ics));
+            Assert.All(sync, ics => Assert.Equal("Weekly sync", Property(ics, "VEVENT", "SUMMARY")));
         }
 
         [Fact]
@@ -185,10 +191,25 @@
             // Contacts.mbox holds one message per contact, and the FN line of each vCard
             // attachment gives the names in order.
             Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, Written.Mbox(Path.Combine(output, "Contacts", "Contacts.mbox"))
-                .Select(m => Written.Attachment(m).Split(new[] { "\nFN:" }, StringSplitOptions.None)[1].Split('\n')[0]));
+                .Select(m => Property(Written.Attachment(m), "VCARD", "FN")));
             // The nested Projects view gets its own Projects.mbox under Folders, holding its
             // single document.
             Assert.Equal("Kick-off notes", Written.Mbox(Path.Combine(output, "Folders", "Projects", "Projects.mbox")).Single().Subject);
         }
+
+        // Returns the value of the first line named name inside the first BEGIN:component block,
+        // so a property of another component (such as a VTIMEZONE's DTSTART) is never taken for
+        // it, and a missing block or property fails with the text instead of an index error.
+        private static string Property(string text, string component, string name)
+        {
+            int start = text.IndexOf("BEGIN:" + component + "\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + component + " block in: " + text);
+            int end = text.IndexOf("\nEND:" + component, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Unterminated " + component + " block in: " + text);
+            string line = text.Substring(start, end - start).Split('\n')
+                .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.Ordinal));
+            Assert.True(line != null, "No " + name + " in the " + component + " block of: " + text);
+            return line.Substring(name.Length + 1);
+        }
     }
 }
